The product parameters control only lets a person choose a product type by clicking the drop-down. The main form and tests cannot ask which types were loaded, cannot pick one by name, and are not told when the shown panel changes. Any such code has to reach into the combo box. I want the control itself to offer three things: the loaded type names in drop-down order, the selected type name that can be read and set (rejecting unknown names in the same way as the other getters), and a notification each time the user or code switches to another type.

Today the control builds one hidden panel per configured product type and adds each type's ToString text to productTypeComboBox. It also stores each panel in a dictionary keyed by that text. SelectedIndexChanged looks up the selected text, hides the previous panel and shows the new one. Everything outside the control sees the selection only through GetAutoModel and the ScreenParam, CcbStatus and VirtualKeyParameterCollection getters, which throw ProductModelGeneratorException with "Invalid product type." when nothing is selected. Nothing public says which types exist or which is selected, and nothing announces a change. Callers elsewhere in the program, a main form and a test fixture, get the control as the productParametersControl field of the form. Such code can probably only drive the selection by digging out the combo box.

I want three public members. The first is a read-only list of type names taken from the drop-down, in drop-down order. The second is a SelectedProductType property. The third is a ProductTypeChanged event that carries the name. Reading the names from productTypeComboBox.Items rather than from dictionary.Keys keeps the order the user sees. It also keeps the list exactly equal to the items. If a duplicate name makes dictionary.Add throw, that name has already been added to the items before the throw, so the drop-down can hold a name twice. The list should show that truthfully.

The setter should not duplicate the panel-switching logic. Assigning productTypeComboBox.SelectedItem raises SelectedIndexChanged in the normal way, so a name set from code hides the old panel, shows the new one and raises the new event exactly as a click does. The setter checks first. A null value, or a name the dictionary does not contain, throws ProductModelGeneratorException with the same "Invalid product type." text the getters already use, so callers deal with one exception type. The null test must come before ContainsKey, because a Dictionary throws ArgumentNullException for a null key. I considered letting null clear the selection. However, the handler does nothing when SelectedItem is null and leaves the old panel visible. A cleared selection would then show a panel while the getters throw, so I reject null instead. The getter simply returns the selected item cast to string, or null when nothing is selected.

Before the event is raised, the subscription itself needs fixing. The loop that fills the drop-down attaches this.SelectedIndexChanged to productTypeComboBox.SelectedIndexChanged once per entry. With three configured types the handler runs three times for every selection change. The first run hides the old panel and shows the new one. The next two hide and show that same panel again. That is merely wasteful today. Once the handler raises ProductTypeChanged, though, a listener would get the same name three times. So the subscription moves out of the loop and runs once, just before it, inside the same try. If loading fails there are no items and no subscription, and nothing is lost, because nothing can be selected anyway.

Here is an example. A configuration with types whose names are P1, P2 and P3 currently gives three handler runs when the user picks P2. Under the new lines the handler runs once, shows P2's panel and raises ProductTypeChanged with "P2". Setting SelectedProductType to "P3" from code does the same with "P3". SelectedProductType then reads "P3", and ScreenParam comes from P3's panel. Setting it to "Q" throws "Invalid product type.", the combo box is not touched, and SelectedProductType still reads "P3".

The event is raised at the end of the handler, after selectedMPControl.Show(). That way a listener that immediately reads ScreenParam or the selected name sees the new state. It is not raised on the early-return path, where the selected text has no panel. That path only sends a Message and keeps the previous panel, so nothing actually changed. I use the same null-check-then-invoke pattern as Message and Error.

Several edge cases remain. If two drop-down items share a name, choosing the second one changes the index. The handler runs and shows the same panel the dictionary already maps to that name, so the event fires with the same name again. I accept that, and the doc comment describes the event as raised per selection change to a type with a panel. If the same item is selected again, the combo box does not raise SelectedIndexChanged at all, so no event fires. Setting SelectedProductType to the name that is already selected likewise changes nothing and raises nothing.

Nothing existing changes for current callers. ScreenParam, CcbStatus, VirtualKeyParameterCollection, GetAutoModel, the Message, Error and SetKeyboardInvokerSetting events, and the KeyboardInvoker field keep their names and behaviour. The constructor still creates the dictionary before loading. The only behavioural difference a caller could notice is that the private handler now runs once per selection change instead of once per configured type. Because of the Hide and Show pairing, the visible result is the same.

The header comment at the top of the class describes what the control exposes. It should mention the type list, the selection by name and the new event, so that summary stays accurate. The comment in the loop about duplicate names stays true and needs no change.

A test should pin down four things. First, setting SelectedProductType to a loaded name raises ProductTypeChanged exactly once with that name, and the property reads it back. Second, ScreenParam afterwards comes from that type's panel. Third, an unknown name and null both throw ProductModelGeneratorException and leave the selection as it was. Fourth, ProductTypes matches the drop-down items in order. The existing test fixture already fetches the control from the form, so these checks fit beside it.

@@ -5,7 +5,8 @@
  * and one drop-down item, both keyed by the entry's ToString text in the dictionary. Each data
  * getter looks up the current drop-down text and throws ProductModelGeneratorException when
  * nothing is selected. The keyboard invoker setting lives here and is replaced only when the
- * invoker dialog returns OK, which also raises SetKeyboardInvokerSetting.
+ * invoker dialog returns OK, which also raises SetKeyboardInvokerSetting. The main form can also
+ * read the type names, read or set the selected type by name, and listen for ProductTypeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public event Action<string> Message;
         public event Action<string, bool> Error;
         public event Action<bool> SetKeyboardInvokerSetting;
+        /// <summary>
+        /// Raised with the product type name each time the selection changes to a type with a panel.
+        /// </summary>
+        public event Action<string> ProductTypeChanged;
 
         /// <summary>
         /// Starts at the library default; the main form copies it into the model only when its
@@ -61,6 +66,11 @@
                 {
                     modelParamControls[i] = new ModelParametersControls(conf.ProductParam[i]);
                 }
+
+                // Subscribed once, so each selection change runs the handler, and raises
+                // ProductTypeChanged, only once.
+                productTypeComboBox.SelectedIndexChanged += 
+                    new System.EventHandler(this.SelectedIndexChanged);
 
                 for (int i = 0; i < modelParamControls.Length; i++)
                 {
@@ -73,9 +83,6 @@
 
                     ProductParameterSplitContainer.Panel2.Controls.Add(modelParamControls[i]);
 
-                    productTypeComboBox.SelectedIndexChanged += 
-                        new System.EventHandler(this.SelectedIndexChanged);
-
                     // A duplicate name makes Add throw, which the catch absorbs, so later entries
                     // are not loaded.
                     dictionary.Add(conf.ProductParam[i].ToString(), modelParamControls[i]);
@@ -111,6 +118,11 @@
 
                 selectedMPControl = dictionary[value];
                 selectedMPControl.Show();
+
+                if (ProductTypeChanged != null)
+                {
+                    ProductTypeChanged(value);
+                }
             }
         }
 
@@ -121,6 +133,45 @@
             {
                 dictionary[(string)productTypeComboBox.SelectedItem].GetAutoModel(tb);
             }            
+        }
+
+        /// <summary>
+        /// The product type names in drop-down order.
+        /// </summary>
+        public string[] ProductTypes
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (object item in productTypeComboBox.Items)
+                {
+                    names.Add((string)item);
+                }
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The selected product type name, or null when nothing is selected. Setting a name that
+        /// has no panel throws ProductModelGeneratorException and keeps the current selection.
+        /// </summary>
+        public string SelectedProductType
+        {
+            get
+            {
+                return (string)productTypeComboBox.SelectedItem;
+            }
+            set
+            {
+                if (value == null || !dictionary.ContainsKey(value))
+                {
+                    throw new ProductModelGeneratorException("Invalid product type.");
+                }
+
+                // Goes through SelectedIndexChanged, so the panel switch and ProductTypeChanged
+                // happen exactly as for a user selection.
+                productTypeComboBox.SelectedItem = value;
+            }
         }
 
         public Gardenor.Otd.ScreenParameter ScreenParam
